Tests that need particular files in the game's streaming-assets folder have no good way to get them there. Start returns the folder only after the host has already started on it, so a planted file can arrive after the game has read the folder. Tests that check what the game saved have to build paths and read files themselves. Tests should be able to hand Start a set of files to lay over the copied build assets before the host starts, and afterwards read back a file from the current test's folder. Existing calls to Start must keep working unchanged.

Today Start makes a fresh folder under the temp path, copies the build's StreamingAssets into it with CopyFolder, clears the singletons, calls Host.Start(folder), resets UniTask's player loop and the time scale, and returns the folder. Its doc comment says the folder is returned "so a test can plant files in it before the game reads them". That only holds if the game reads nothing while Host.Start runs or during the first steps after it. Host.Start has already been given the folder by the time the test gets it back. Any test that wants a known file in place from the first read is relying on timing the rig does not promise.

The gap is in ordering. The only window where the folder exists and the host has not yet started is inside Start, between CopyFolder and Host.Start. So the wanted behaviour has to live in Start: it should accept files and write them in that window. Asking every test to write its own files after Start and hope the game has not looked yet is exactly the weakness being fixed.

I give Start a params parameter of path-text pairs, `(string path, string text)[] files`. Because it is params, every existing `Rig.Start()` call still compiles and gets an empty array. The loop over it does nothing, so those tests behave as before: a copied folder, fresh singletons, a started host and the same returned path.

The planting happens after CopyFolder, so a planted file with the same relative path as a copied asset replaces it. That lets a test swap out one build file for a variant. The existing comment about File.Copy not overwriting stays true, because the copy still goes into a new, empty folder. The overwrite comes from the writing step, which uses File.WriteAllText, and that replaces an existing file. I say this in a comment next to the loop so the order is not reshuffled later.

Writing a file needs the same care CopyFolder already takes: combine the relative path with the folder and create the parent directories before writing. I put this in a Plant(folder, path, text) helper and reuse it from Start. A test that has already started, and wants to change a file the game reads lazily, can call the same helper. Path.GetDirectoryName of a file directly in the folder returns the folder itself, and Directory.CreateDirectory does nothing when it already exists, so flat and nested paths both work. Forward slashes in the relative path are fine on every platform .NET runs on.

The second half of the need is reading back. Tests probably save statistics or settings through the game and then want to check what landed on disk. A Read(path) helper that returns the file's text, or null when the file does not exist, lets the test assert on both "was it written" and "what does it say" in one call. I choose null over throwing because "the game did not save" is an expected outcome a test may assert. A FileNotFoundException would turn that into a try-catch in the test.

Read only takes a relative path, so the rig has to remember which folder the current test runs in. I add a Folder property with a private setter and set it inside Start, before the host starts. The tests run one at a time, as the assembly attribute already enforces, and each Start replaces the value. So a stale folder from a previous test is never used once the current test has called Start. Plant also gets a two-argument overload that writes into the current folder, which keeps the usual call short.

If a test calls Read or the short Plant before any Start, Folder is null. Path.Combine(null, path) would throw an ArgumentNullException naming a parameter the test never passed. I route both through a private accessor that throws InvalidOperationException with a message saying Rig.Start has not run. That points straight at the mistake. The three-argument Plant that Start uses takes the folder explicitly and never goes through that check, so Start itself cannot hit it.

I considered taking a dictionary instead of tuples. A dictionary would silently merge duplicate keys and needs more ceremony at the call site. With the params tuple array, a test can write `Rig.Start(("a.txt", "x"))` inline. If the same path appears twice, the later pair wins because the writes happen in order. That matches how Add treats repeated field names, so the rig stays consistent with itself.

I also considered binary content. A text overload covers what tests are likely to plant: configuration, localisation tables and saved data in readable formats. File.WriteAllText writes UTF-8 and File.ReadAllText detects the encoding, so non-ASCII text such as the Korean and Japanese strings the localisation tests probably use round-trips unchanged. A byte overload can come later if a test needs it. Adding it now would be speculative.

For an example, take `Rig.Start()`. Under the present lines it returns a new folder containing the copied assets, and nothing else. Under the new lines it returns the same kind of folder with the same contents, and Folder now also holds that path. Now take `Rig.Start(("Settings/x.txt", "A"))`. Today this does not compile. With the change, the folder gets a Settings subfolder holding x.txt with text A before Host.Start sees the folder. After that, `Rig.Read("Settings/x.txt")` returns "A" and `Rig.Read("missing.txt")` returns null.

The header comment at the top of the class describes Start's steps and names the read-back helpers. Both become incomplete, so I update it to mention that Start writes the passed files over the copy and that Read returns a file from the folder. Start's own doc comment gets the same clarification about order and overwriting.

A test for this should pin down three things. A planted file exists, with its text, by the time Host.Start has run. A planted path that matches a copied asset replaces that asset's content. Read returns null for a path the game never wrote, and InvalidOperationException is thrown when Read is called before any Start. A round trip with non-ASCII text would guard the encoding choice.

@@ -1,11 +1,12 @@
 /*
  * Builds the worlds the tests run in. Start copies the build's StreamingAssets into a new
- * temporary folder, clears the game singletons, starts the host on that folder and resets
- * UniTask's loop and the time scale, so no test sees another's state. The assembly attribute runs
- * tests one at a time, because they share this static engine state. The builders register
- * addressable assets and assemble menus, canvases and a level, all on Add and Go. Add gets or adds
- * a component and sets fields from name-value pairs in order. Wait, Near, Shown and Sound read
- * results back for assertions.
+ * temporary folder, writes any files the test passes over the copy, clears the game singletons,
+ * starts the host on that folder and resets UniTask's loop and the time scale, so no test sees
+ * another's state. The assembly attribute runs tests one at a time, because they share this
+ * static engine state. The builders register addressable assets and assemble menus, canvases and
+ * a level, all on Add and Go. Add gets or adds a component and sets fields from name-value pairs
+ * in order. Wait, Near, Shown and Sound read results back for assertions, and Read returns a file
+ * the game wrote to the folder.
  */
 using System;
 using System.IO;
@@ -28,10 +29,15 @@
 /// </summary>
 public static class Rig
 {
-    /// <summary>
-    /// Returns the folder so a test can plant files in it before the game reads them.
-    /// </summary>
-    public static string Start()
+    /// <summary>The folder of the latest Start, where the game reads and writes its files.</summary>
+    public static string Folder { get; private set; }
+
+    /// <summary>
+    /// Returns the folder so a test can plant more files in it. Files given as path-text pairs,
+    /// with paths relative to the folder, are written before the host starts and replace any
+    /// copied file of the same path; a later pair for the same path wins.
+    /// </summary>
+    public static string Start(params (string path, string text)[] files)
     {
         // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -39,6 +45,11 @@
         // Directory.GetFiles throws if the build has no StreamingAssets folder. File.Copy does not
         // overwrite, which never matters here because the target folder is new.
         CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), folder);
+        // Planted files go in after the copy, so they replace a copied file of the same path, and
+        // before the host starts, so the game's first read already sees them.
+        foreach ((string path, string text) in files)
+            Plant(folder, path, text);
+        Folder = folder;
         FreshSingletons();
         Host.Start(folder);
         // Drops whatever a previous test left waiting in UniTask's runners.
@@ -60,6 +71,34 @@
             File.Copy(file, target);
         }
     }
+
+    /// <summary>
+    /// Writes text to a path relative to the folder, making its subfolders, and replaces a file
+    /// already there. After Start it can change a file the game has not read yet.
+    /// </summary>
+    public static void Plant(string folder, string path, string text)
+    {
+        string target = Path.Combine(folder, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.WriteAllText(target, text);
+    }
+
+    /// <summary>Plant in the folder of the latest Start.</summary>
+    public static void Plant(string path, string text) => Plant(Current, path, text);
+
+    /// <summary>
+    /// The text of a file under the folder of the latest Start, or null when there is no such
+    /// file, so a test can assert both that the game saved and what it saved.
+    /// </summary>
+    public static string Read(string path)
+    {
+        string target = Path.Combine(Current, path);
+        return File.Exists(target) ? File.ReadAllText(target) : null;
+    }
+
+    // Folder is null until the first Start, and Path.Combine would then fail with a message
+    // about a parameter the test never passed.
+    private static string Current => Folder ?? throw new InvalidOperationException("Rig.Start has not run");
 
     /// <summary>The next use of each game singleton makes a new one, as a restarted game would.</summary>
     public static void FreshSingletons()
